The list of checkable measurement categories is filled once, the first time SharedData has any categories, and never again. A category that reaches SharedData after that is hidden from the patient's category list and the measurements view, even though its stored setting, or the default of visible, says it should show. Its flag is also never written by Save. Any category SharedData holds should be treated as checked unless stored otherwise, however late it arrives. Choices the user has already made in memory must not be lost when this happens.

The CheckableMeasurementCategories getter fills its backing list only when `_checkableMeasurementCategories == null` and SharedData has at least one category. Once that list exists, the condition is false on every later access and the list is frozen. The doc comment says so openly: once built, it does not include categories added to SharedData later. Nothing else in the class ever adds to the list.

That freeze feeds straight into visibility. IsMeasurementCategoryVisible walks the checkable list and returns true only for an entry that Equals the category and is Checked. A category with no entry falls through to false. GetVisibleMeasurementCategories and GetVisibleCheckableMeasurementCategories both loop over SharedData.MeasurementCategories and keep only what IsMeasurementCategoryVisible approves. So a category that shows up in SharedData after the first build is silently hidden. This does not depend on its stored flag, and it contradicts the rule the getter itself applies: one flag per Code, defaulting to checked. The patient main screen and the categories fragment get their lists from GetVisibleMeasurementCategories, so such a category simply never appears there during that session.

Here is a concrete case. At first access SharedData holds A and B, neither with a stored flag, so the list becomes [A checked, B checked]. Later SharedData also contains C, with no flag stored. Today GetVisibleMeasurementCategories returns A and B only, and Save writes flags for A and B but never for C. After the fix, the next read of the property sees that no entry has C's Code and appends C with the stored flag, which defaults to true. The visible list becomes A, B, C. If C had been saved as false in an earlier session, it is appended unchecked and stays hidden. That is exactly what a fresh start of the app would show.

The obvious alternative is to drop the null check and rebuild the list on every access. I reject it because the list is the in-memory copy of the user's choices. A preferences screen can flip Checked on entries and only persist them later through Save. A rebuild would reread the stored flags and throw those unsaved changes away. So existing entries must stay untouched, and the getter only appends what is missing. If the user has unchecked A without saving and C then arrives, A keeps Checked false and C is added beside it.

The null check therefore moves inside the SharedData guard. The list is created when it is still null. Then every category in SharedData is compared against the existing entries, and only those not yet present go through the same stored-flag lookup and construction as before. That construction code stays where it is, inside the loop. An early `continue` skips categories that already have an entry. On the very first build every category is absent, so the result matches today's.

For the presence test I match on Code and not on Equals. Code is the key the flag is stored under, both in the getter and in Save. Matching on it guarantees that no two entries ever share a storage key. If they did, Save would write one key twice and the last entry would win. How Equals between a CheckableMeasurementCategory and a MeasurementCategory is defined lives elsewhere, probably on the base category type. Keying the new check on it would tie the list's integrity to that definition. The comparison uses `object.Equals` on the two Code values, so it works whatever type Code has and tolerates a null Code. The check goes into a small private method that loops over the backing field. The getter only calls it after making sure the field is not null.

Categories that disappear from SharedData are left in the list on purpose. Save keeps writing their flags, so a category that drops out for a while and comes back keeps the user's choice. It also keeps the property's behaviour when SharedData is emptied: the guard is false, and the getter returns whatever list it already has, as it does now. Before any category has loaded, it still returns null and tries again on the next access.

The extra cost is one scan of the list per SharedData category on each read of the property. IsMeasurementCategoryVisible reads the property once per call, and the visible-category methods call it once per category. Category counts are small, so this nested scanning is negligible next to the UI work these lists feed. I do not see it as worth a separate index.

Several comments become false and must follow the change. The file header says visibility is built on first access; it now also says the list is extended as SharedData gains categories. The property's summary loses the sentence about ignoring later categories and says instead that later accesses append missing ones while keeping existing entries as they are. Save's summary gains the note that reading the property there can also add new categories, so their flags get written. IsMeasurementCategoryVisible's summary says the read brings the list up to date first, so a category is no longer missing merely for arriving late. Its remark that a null list makes the foreach throw stays true. The comment in GetVisibleMeasurementCategories, which explains why its guard is enough to ensure the list exists, now also says the list is brought up to date there.

Reset needs no code change. It iterates the property, and that read now appends any new categories before they are all marked checked and saved, which is what Reset's summary already promises. The same holds for GetVisibleCheckableMeasurementCategories: it builds fresh objects from SharedData and relies on IsMeasurementCategoryVisible, which now sees every current category.

No public name, key or stored format changes. The flag key stays `SHARED_PREFERENCES_MEASUREMENT_CATEGORY_` followed by the Code, defaulting to true. The only behaviour callers will notice is the intended one: late categories become visible according to their stored flag, and their flags are persisted by Save.

A test should pin down four things. Load SharedData with two categories and read the property, then add a third with no stored flag and check that the property now has three entries and that GetVisibleMeasurementCategories returns all three in SharedData's order. Uncheck the first entry in memory before adding the third, and check that it stays unchecked. Store false for the third category's Code beforehand, and check that it is appended unchecked and left out of the visible list. Read the property repeatedly, and check that the entry count does not grow, so no Code is ever duplicated.

@@ -3,7 +3,8 @@
  * PreferenceHelper with a default, properties change only in memory, and nothing is persisted
  * until Save writes every value back. Reset restores the constructor defaults and saves. Category
  * visibility is built on first access from SharedData's categories, each checked unless stored
- * otherwise, and the visibility queries read from that list.
+ * otherwise, extended with the categories SharedData gains later, and the visibility queries read
+ * from that list.
  */
 using System.Collections.Generic;
 
@@ -95,19 +96,31 @@
 
         private List<CheckableMeasurementCategory> _checkableMeasurementCategories;
         /// <summary>
-        /// Built once, and only when SharedData has at least one category; before that it returns
-        /// null and retries on each access. Once built, it does not include categories added to
-        /// SharedData later.
+        /// Built on first access once SharedData has at least one category; before that it returns
+        /// null and retries on each access. Every later access appends the categories SharedData
+        /// has gained since, each with its stored flag, while entries already in the list keep
+        /// their in-memory Checked state. Entries whose category leaves SharedData are kept.
         /// </summary>
         public List<CheckableMeasurementCategory> CheckableMeasurementCategories
         {
             get
             {
-                if (_checkableMeasurementCategories == null && SharedData.MeasurementCategories != null && SharedData.MeasurementCategories.Count > 0)
-                {
-                    _checkableMeasurementCategories = new List<CheckableMeasurementCategory>();
+                if (SharedData.MeasurementCategories != null && SharedData.MeasurementCategories.Count > 0)
+                {
+                    if (_checkableMeasurementCategories == null)
+                    {
+                        _checkableMeasurementCategories = new List<CheckableMeasurementCategory>();
+                    }
+
                     foreach (var measurementCategory in SharedData.MeasurementCategories)
                     {
+                        // Entries already in the list keep their in-memory Checked state; only
+                        // categories whose Code is not there yet are added.
+                        if (ContainsCheckableMeasurementCategory(measurementCategory))
+                        {
+                            continue;
+                        }
+
                         // One stored flag per category Code, defaulting to checked, so a category
                         // with no saved flag is visible.
                         var isChecked = Helpers.PreferenceHelper.Instance.GetBoolean($"SHARED_PREFERENCES_MEASUREMENT_CATEGORY_{measurementCategory.Code}", true);
@@ -126,6 +139,23 @@
 
                 return _checkableMeasurementCategories;
             }
+        }
+
+        /// <summary>
+        /// Looks for an entry with the same Code as the given category, since Code is the key its
+        /// flag is stored under; the backing list must not be null.
+        /// </summary>
+        private bool ContainsCheckableMeasurementCategory(MeasurementCategory measurementCategory)
+        {
+            foreach (var checkableMeasurementCategory in _checkableMeasurementCategories)
+            {
+                if (object.Equals(checkableMeasurementCategory.Code, measurementCategory.Code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static UserPreferences _instance;
@@ -152,8 +182,8 @@
 
         /// <summary>
         /// Writes every value under the same keys the constructor reads. Reading
-        /// CheckableMeasurementCategories here can build that list, and category flags are written
-        /// only when it exists.
+        /// CheckableMeasurementCategories here can build that list or add the categories SharedData
+        /// has gained since, and category flags are written only when it exists.
         /// </summary>
         public void Save()
         {
@@ -205,8 +235,9 @@
 
         /// <summary>
         /// Searches the checkable list linearly with Equals; a category that is missing from the
-        /// list, or unchecked, is hidden. The list must already be built, since a null list makes
-        /// the foreach throw.
+        /// list, or unchecked, is hidden. Reading the list first adds any SharedData category it
+        /// lacks, so a category is not missing merely for arriving late. The list must already be
+        /// built, since a null list makes the foreach throw.
         /// </summary>
         public bool IsMeasurementCategoryVisible(MeasurementCategory category)
         {
@@ -230,8 +261,8 @@
             var visibleMeasurementCategories = new List<MeasurementCategory>();
 
             // This guard also ensures the lazily built list exists before
-            // IsMeasurementCategoryVisible iterates it, because that list is built whenever
-            // SharedData has categories.
+            // IsMeasurementCategoryVisible iterates it, because that list is built, and brought up
+            // to date with any categories added since, whenever SharedData has categories.
             if (SharedData.MeasurementCategories != null && SharedData.MeasurementCategories.Count > 0)
             {
                 foreach (var measurementCategory in SharedData.MeasurementCategories)
